The colour range of the scalar raster always ignores the lowest and highest tenth of the sampled values, so a plume covering only a few cells can vanish from it. Let callers choose how much is ignored at each end, down to nothing, from the next build on. The default range must stay as it is.

MinVal and MaxVal come from two fixed percentiles, 0.10 and 0.90, taken over the sorted samples. That protects the contrast from one extreme cell, but it also hides any feature smaller than a tenth of the samples. Take 1,000 samples where 950 are 0 and 50 are 8: both percentiles fall among the zeros, so the range is 0 to 0. The caller passes these two values to the stream colour ramp as its limits, so the plume gives it no spread at all.

How much to ignore depends on the field, so I want a setting rather than another fixed pair. Widening the constants would change every existing picture, and quietly switching to the full range when the two limits coincide would make the range jump between builds. One symmetric fraction, RangeTrim, is enough: the low limit uses the fraction itself and the high limit uses one minus it. With 0.10 that is 0.10 and 0.90 again, so an untouched raster keeps its range. With 0.02 the example gives 0 to 8, and with 0 it also gives 0 to 8.

A fraction above one half would put the low limit above the high one, so the setter holds the value between 0 and 0.5; at 0.5 both limits are the same middle sample. Negative input becomes 0, and NaN, which a clamp lets through, goes back to the default. With 0 the high fraction is exactly 1, so Percentile must return the last sample there and not read past it; that still has to be checked. The range covers sampled values only, so on a very large grid a trim of 0 probably misses some true extremes.

The limits are computed while building, so a new fraction shows only after the next Build, and the property comment has to say so. The comment that describes the range as 10–90 percentile also stops being true in general and needs rewording. A test should pin the default range on a known field, the plume case at 0.10 and at 0, the handling of -1, 0.9 and NaN, and that setting the property alone leaves MinVal and MaxVal as they are.

@@ -37,10 +37,9 @@
         // cost stays O(min(N, 20k)) in time and space.
         private const int MaxSizeSamples = 20000;
 
-        // Percentiles for the normalization range, so a single extreme cell does not
-        // blow out the contrast for every other cell.
-        private const double LoPercentile = 0.10;
-        private const double HiPercentile = 0.90;
+        // Default for RangeTrim: a tenth is left out at each end, so a single extreme
+        // cell does not blow out the contrast for every other cell.
+        private const double DefaultRangeTrim = 0.10;
 
         // Node grid bounds (from geometry) and spacing.
         private double m_x0, m_y0, m_h;
@@ -51,8 +50,18 @@
         private float[] m_val = Array.Empty<float>();
         private byte[] m_wet = Array.Empty<byte>();
 
-        // Normalization range (10–90 percentile of the sampled values), model units.
+        // Normalization range (the sampled values less RangeTrim at each end), model units.
         private float m_minVal, m_maxVal;
+        private double m_rangeTrim = DefaultRangeTrim;
+
+        // Fraction of the sampled values left out at each end of MinVal..MaxVal; 0 keeps
+        // them all, so a small plume still counts. Held to 0..0.5, and NaN restores the
+        // default. Build reads it, so a new value shows from the next Build on.
+        public double RangeTrim
+        {
+            get => m_rangeTrim;
+            set => m_rangeTrim = double.IsNaN(value) ? DefaultRangeTrim : Math.Clamp(value, 0.0, 0.5);
+        }
 
         public double Spacing => m_h;
         public float MinVal => m_minVal;
@@ -142,8 +151,8 @@
             if (sampleCount > 0)
             {
                 Array.Sort(m_samples, 0, sampleCount);
-                m_minVal = Percentile(sampleCount, LoPercentile);
-                m_maxVal = Percentile(sampleCount, HiPercentile);
+                m_minVal = Percentile(sampleCount, m_rangeTrim);
+                m_maxVal = Percentile(sampleCount, 1.0 - m_rangeTrim);
             }
 
             // A grid with no finite value stays not ready, but Revision still advances.
